The settings panel can show old values after something other than the panel changes the underlying data. Altitude, elevation use, elevation mask and true horizon are not picked up from the scenario. The enabled state ignores changes in the output view model. A base map change on the simulation model is never announced, and route totals skipped during route generation may stay old. A full refresh also leaves out the location list, totals, geoid choices and base map. The panel should follow all of these, so users never act on out-of-date settings.

This view model keeps almost no state of its own. A binding on it is only as fresh as the last notification raised for its name, so if a model value moves and nobody announces it, the panel keeps showing the old one. Reading the notification code with that in mind, I find several values whose announcements are missing or cannot happen, and they all belong to the same job: carrying model changes back to the panel.

The first gap is in EditedScenario_PropertyChanged. Its switch forwards CanEdit, SimulationTime, the delays and a few others, but it has no case for Altitude, UseElevation, ElevationMask or TrueHorizon. Suppose other code moves the scenario altitude from 100 to 250 and the scenario reports "Altitude". Today the base handler runs, no case matches, and this handler raises nothing, so a bound box can go on showing 100. With the new case the same event raises Altitude here, and the binding reads 250.

The second gap is the base map. OnSimulationPropertyChanged reacts to a WorldBaseMap change by assigning the model's value to this class's WorldBaseMap. As the comment above it admits, the setter's guard compares that value with the very same model value. If the model goes from one map type to another, the setter is handed the new type, finds the model already holds it, and returns without a notification. The assignment can never have an effect. What the handler needs is not an assignment but an announcement, so it should raise WorldBaseMap directly.

The third gap is IsEnabled. It is computed from SerialPortFinder.IsLiveOutputActive(ModeSelectorSource), yet the handler listening to ModeSelectorSource reacts only to "UserSelectedBandForL5" and raises only SelectedL5Signal. When live output starts or stops, the panel probably stays enabled or disabled as it was until somebody asks for a full refresh. I want the handler to announce IsEnabled too.

For IsEnabled I considered matching particular property names on the output view model. That would tie this class to whichever properties IsLiveOutputActive happens to read, and the list would go wrong silently if that check changed. Announcing on any change there is cruder but always right, and the cost is one more re-read of a boolean. I also considered remembering the last announced value and staying quiet when it has not moved. That adds a second copy of the state, which would have to be kept in step with full refreshes too, so I prefer to do without it.

The fourth gap concerns the totals. OnHistoryChanged returns early while simulation.IsGeneratingRoute is true, which makes sense, since a route being built probably changes many times. The comment promises that later route events or a full refresh bring the totals up to date, but the comment on RaiseAllOnPropertyChangedUI says the totals are not included there. So if the last route event arrives during generation, nothing in these two paths catches up. Say the distance moves from 12.5 to 18.2 in that final event: the panel is left with "12.5Km".

I want two answers to that. The full refresh should include the totals, as the first comment already claims. The end of generation should announce them as well: when the simulation reports IsGeneratingRoute and the flag now reads false, the totals are raised, and "18.2Km" appears. A report with the flag still true raises nothing, so the suppression during generation is kept. This relies on the simulation model raising a change for that flag, which it probably does but which has to be checked. If it does not, the case is simply never reached and the full refresh still covers the totals.

The full refresh has other holes. It raises IsTrajectoryDefined and IsRouteTrajectory but not Locations, and it raises HeightGeoid without rebuilding AvailableHeightGeoids. The second matters most when the scenario behind the panel has been swapped, because the geoid list is computed from the scenario and held in a field. Raising a bare notification for it would only make the binding read the old list again. It has to be queried afresh from EarthHelper and go through its setter, before HeightGeoid is announced, so that the selection is resolved against the new choices. AltitudeDatum already does it in that order, and so does EarthModel after raising its own name.

That points to three small private helpers: one that rebuilds the geoid list and then raises HeightGeoid, one for the two totals, and one for everything derived from the locations, which ends by raising the totals. The marker handler and the full refresh then share the same set, so the two cannot drift apart again. The order inside the marker handler stays Locations, IsTrajectoryDefined, IsRouteTrajectory, TotalDistance, TotalTravelTime.

It would be tempting to have the full refresh simply call OnScenarioChanged and OnHistoryChanged. Both are virtual and take event arguments, though. MapScenarioRouteViewModel overrides both and ImportScenarioRouteViewModel overrides OnScenarioChanged, and those overrides may do real work on an actual marker or route event. Feeding them an invented event from a refresh could set off that work, so private helpers that only notify are the safer choice. The signatures of the overridable handlers stay as they are.

The scenario switch itself has grown into a row of cases that each pass one name through unchanged, and four more of those would make the translated names harder to spot. I would rather group every property whose name is the same on both sides and forward e.PropertyName for the group. OutputMode, ImportedTrajectoryData, AltitudeDatum, Dynamics and EarthModel keep their own cases because they translate a name or do extra work. Dynamics still raises its notification before UpdateSpeedFromDynamics runs, and EarthModel is still raised before the geoid list is rebuilt. A property name that is not mentioned is still ignored.

Some values will now be announced more than once for a single change. A value set from the panel is probably raised by its setter and again when the model reports it, which already happens for properties such as SimulationTime. MapScenarioRouteViewModel also extends the scenario handler and may raise some of these names itself. A repeated notification makes a binding re-read a value that has not changed, so I accept that rather than track who announced what. A full refresh now also runs the geoid query each time, which I expect to be cheap because the same query already runs on every datum change.

Several comments need to move with the behaviour. The ones on IsEnabled, on the totals, on the base map handler and on the full refresh all describe the gaps as they stand and would become false. The notes on the geoid field and on its first computation should mention the full refresh and the shared rebuild, and the opening comment should say that the output view model and the simulation model feed back as well. Subscriptions do not change, because every handler involved is already attached.

Tests should drive a small concrete subclass and record the names it raises. A scenario change of Altitude, UseElevation, ElevationMask or TrueHorizon should raise that same name, and a base map change on the simulation model should raise WorldBaseMap. Any change on the output view model should raise IsEnabled, with SelectedL5Signal still raised only for the band property. A route event during generation should raise neither total, and the end of generation should raise both. A full refresh should include Locations, the totals, WorldBaseMap, and AvailableHeightGeoids ahead of HeightGeoid.

@@ -6,6 +6,8 @@
  * constructor subscribes to the map, route and output view models and to the map model, and
  * DisposeVM detaches all four handlers. Scenario property changes flow back in through
  * EditedScenario_PropertyChanged, which maps them onto this class's bindable property names.
+ * Changes of the output view model and the simulation model are announced in the same way, and
+ * RaiseAllOnPropertyChangedUI re-announces the model-backed values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
     private int selectedTabIndex;
     /// <summary>
     /// Not readonly because the valid geoids depend on the scenario's datum and earth model and are
-    /// re-queried when either changes.
+    /// re-queried when either changes and on every full refresh.
     /// </summary>
     private IEnumerable<GravitationalModel> availableHeightGeoids;
     private readonly List<RouteDefinition> availableRouteDefinitionModes;
@@ -61,8 +63,8 @@
         // Every Dynamics enum member, copied to an array once so the combo box list is fixed for
         // this instance.
         availableDynamics = ((Dynamics[])Enum.GetValues(typeof(Dynamics)))?.ToArray();
-        // Computed from the scenario at construction; EditedScenario_PropertyChanged refreshes it
-        // later through the AvailableHeightGeoids setter.
+        // Computed from the scenario at construction; RefreshHeightGeoids rebuilds it later
+        // through the AvailableHeightGeoids setter.
         availableHeightGeoids = EarthHelper.GetAvailableHeightGeoids(EditedScenario);
         availableMapProviders = new List<MapProvider>() { MapProviders.BingWorldStreetProvider, MapProviders.OpenStreetMapProvider, MapProviders.OpenCycleMapProvider, MapProviders.BingWorldHybridProvider };
         availableRouteDefinitionModes = Enum.GetValues<RouteDefinition>().ToList();
@@ -103,8 +105,8 @@
     }
 
     /// <summary>
-    /// Reads live state from ModeSelectorSource on every get, but its change is only announced by
-    /// RaiseAllOnPropertyChangedUI.
+    /// Reads live state from ModeSelectorSource on every get. Any property change there announces
+    /// it again, and so does RaiseAllOnPropertyChangedUI.
     /// </summary>
     public bool IsEnabled => !SerialPortFinder.IsLiveOutputActive(ModeSelectorSource);
     public bool CanEdit => EditedScenario.CanEdit;
@@ -514,19 +516,40 @@
     }
 
     /// <summary>
-    /// No totals are refreshed while the simulation is generating a route; later route events or a
-    /// full refresh update them.
+    /// No totals are refreshed while the simulation is generating a route;
+    /// OnSimulationPropertyChanged announces them once the generation has ended.
     /// </summary>
     protected virtual void OnHistoryChanged(object sender, RouteChangedEventArgs e)
     {
         if (simulation.IsGeneratingRoute) return;
+        RaiseRouteTotals();
+    }
+
+    /// <summary>
+    /// Announces the values summed up over all routes of the scenario.
+    /// </summary>
+    private void RaiseRouteTotals()
+    {
         OnPropertyChangedUI(nameof(TotalDistance));
         OnPropertyChangedUI(nameof(TotalTravelTime));
     }
 
     /// <summary>
+    /// Announces every value derived from the locations, including the route totals. It only
+    /// notifies, so a full refresh can use it without going through the overridable event handlers.
+    /// </summary>
+    private void RaiseLocationValues()
+    {
+        OnPropertyChangedUI(nameof(Locations));
+        OnPropertyChangedUI(nameof(IsTrajectoryDefined));
+        OnPropertyChangedUI(nameof(IsRouteTrajectory));
+        RaiseRouteTotals();
+    }
+
+    /// <summary>
     /// Re-raises the output view model's L5 band change under the name SelectedL5Signal, the name
-    /// used by bindings on this view model.
+    /// used by bindings on this view model. IsEnabled is computed from the output view model as a
+    /// whole, so it is announced for every change there.
     /// </summary>
     private void ModeSelectorSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -534,6 +557,8 @@
         {
             RaisePropertyChangedOnUI("SelectedL5Signal");
         }
+
+        OnPropertyChangedUI(nameof(IsEnabled));
     }
 
     /// <summary>
@@ -570,6 +595,16 @@
     }
 
     /// <summary>
+    /// Rebuilds the geoid list from the scenario and then announces the selected geoid, in that
+    /// order, so that the selection is looked up in the new list.
+    /// </summary>
+    private void RefreshHeightGeoids()
+    {
+        AvailableHeightGeoids = EarthHelper.GetAvailableHeightGeoids(EditedScenario);
+        OnPropertyChangedUI(nameof(HeightGeoid));
+    }
+
+    /// <summary>
     /// Translates scenario property names into this view model's names. The base handler runs
     /// first. AltitudeDatum and EarthModel also rebuild the geoid list because valid geoids depend
     /// on both. A Dynamics change also recalculates speeds through UpdateSpeedFromDynamics.
@@ -579,24 +614,29 @@
         base.EditedScenario_PropertyChanged(sender, e);
         switch (e.PropertyName)
         {
+            // These have the same name on the scenario and on this view model, so the name is
+            // passed on as it is.
             case nameof(EditedScenario.CanEdit):
-                OnPropertyChangedUI(nameof(CanEdit));
+            case nameof(EditedScenario.SimulationTime):
+            case nameof(EditedScenario.SimulationLength):
+            case nameof(EditedScenario.Altitude):
+            case nameof(EditedScenario.UseElevation):
+            case nameof(EditedScenario.ElevationMask):
+            case nameof(EditedScenario.TrueHorizon):
+            case nameof(EditedScenario.IsStartDelayEnabled):
+            case nameof(EditedScenario.StartDelay):
+            case nameof(EditedScenario.IsEndDelayEnabled):
+            case nameof(EditedScenario.EndDelay):
+                OnPropertyChangedUI(e.PropertyName);
                 break;
             case nameof(EditedScenario.OutputMode):
                 OnPropertyChangedUI(nameof(UseCurrentDateTime));
-                break;
-            case nameof(EditedScenario.SimulationTime):
-                OnPropertyChangedUI(nameof(SimulationTime));
-                break;
-            case nameof(EditedScenario.SimulationLength):
-                OnPropertyChangedUI(nameof(SimulationLength));
                 break;
             case nameof(EditedScenario.ImportedTrajectoryData):
                 OnPropertyChangedUI(nameof(UseScenarioAltitude));
                 break;
             case nameof(EditedScenario.AltitudeDatum):
-                AvailableHeightGeoids = EarthHelper.GetAvailableHeightGeoids(EditedScenario);
-                OnPropertyChangedUI(nameof(HeightGeoid));
+                RefreshHeightGeoids();
                 break;
             case nameof(EditedScenario.Dynamics):
                 OnPropertyChangedUI(nameof(Dynamics));
@@ -605,20 +645,7 @@
             // Matched by string literal; this view model itself has no EarthModel property.
             case "EarthModel":
                 OnPropertyChangedUI("EarthModel");
-                AvailableHeightGeoids = EarthHelper.GetAvailableHeightGeoids(EditedScenario);
-                OnPropertyChangedUI(nameof(HeightGeoid));
-                break;
-            case nameof(EditedScenario.IsStartDelayEnabled):
-                OnPropertyChangedUI(nameof(IsStartDelayEnabled));
-                break;
-            case nameof(EditedScenario.StartDelay):
-                OnPropertyChangedUI(nameof(StartDelay));
-                break;
-            case nameof(EditedScenario.IsEndDelayEnabled):
-                OnPropertyChangedUI(nameof(IsEndDelayEnabled));
-                break;
-            case nameof(EditedScenario.EndDelay):
-                OnPropertyChangedUI(nameof(EndDelay));
+                RefreshHeightGeoids();
                 break;
         }
     }
@@ -629,29 +656,34 @@
     /// </summary>
     protected virtual void OnScenarioChanged(object sender, MarkerEventArgs e)
     {
-        OnPropertyChangedUI(nameof(Locations));
-        OnPropertyChangedUI(nameof(IsTrajectoryDefined));
-        OnPropertyChangedUI(nameof(IsRouteTrajectory));
-        OnPropertyChangedUI(nameof(TotalDistance));
-        OnPropertyChangedUI(nameof(TotalTravelTime));
-    }
-
-    /// <summary>
-    /// Copies the simulation model's base map into WorldBaseMap, but the setter's equality guard
-    /// compares it with that same model value.
+        RaiseLocationValues();
+    }
+
+    /// <summary>
+    /// Announces a base map change directly, because WorldBaseMap reads through to the simulation
+    /// model and its setter would find the value already in place. When a route generation ends,
+    /// the totals that OnHistoryChanged held back in the meantime are announced.
     /// </summary>
     protected override void OnSimulationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         base.OnSimulationPropertyChanged(sender, e);
-        if (e.PropertyName == nameof(SatGenSimulationModel.WorldBaseMap))
-        {
-            WorldBaseMap = SatGenSimulationModel.WorldBaseMap;
-        }
-    }
-
-    /// <summary>
-    /// Called to re-announce every bound value at once. Values refreshed only through their own
-    /// events, such as the totals and the geoid list, are not included here.
+        switch (e.PropertyName)
+        {
+            case nameof(SatGenSimulationModel.WorldBaseMap):
+                OnPropertyChangedUI(nameof(WorldBaseMap));
+                break;
+            case nameof(simulation.IsGeneratingRoute):
+                if (!simulation.IsGeneratingRoute)
+                {
+                    RaiseRouteTotals();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called to re-announce the model-backed values at once, including the locations and the route
+    /// totals. The geoid list is held in a field, so it is rebuilt here and not just announced.
     /// </summary>
     protected override void RaiseAllOnPropertyChangedUI()
     {
@@ -661,8 +693,7 @@
         OnPropertyChangedUI(nameof(UseCurrentDateTime));
         OnPropertyChangedUI(nameof(SimulationTime));
         OnPropertyChangedUI(nameof(SimulationLength));
-        OnPropertyChangedUI(nameof(IsTrajectoryDefined));
-        OnPropertyChangedUI(nameof(IsRouteTrajectory));
+        RaiseLocationValues();
         OnPropertyChangedUI(nameof(Altitude));
         OnPropertyChangedUI(nameof(UseScenarioAltitude));
         OnPropertyChangedUI(nameof(UseElevation));
@@ -672,7 +703,8 @@
         OnPropertyChangedUI(nameof(RouteDefinitionPerformanceLimit));
         OnPropertyChangedUI(nameof(MapProvider));
         OnPropertyChangedUI(nameof(Dynamics));
-        OnPropertyChangedUI(nameof(HeightGeoid));
+        OnPropertyChangedUI(nameof(WorldBaseMap));
+        RefreshHeightGeoids();
         OnPropertyChangedUI(nameof(ElevationMask));
         OnPropertyChangedUI(nameof(TrueHorizon));
         OnPropertyChangedUI(nameof(IsStartDelayEnabled));
